When one child of a logical AND group raises an FmtInputException, evaluation stops there and the children after it never run. A false value has no such effect: the later children still run, along with any work they do on the contexts. Code that relies on that work is therefore cut short by the first bad input. Let whoever builds an AND group in code choose to have every child run before the input error is raised. The caller should still get the earliest error. Groups that do not ask for this must behave exactly as now.

The evaluate method takes the first child's FmtBooleanValue as its starting result, then runs each further child and folds its value in with and. Nothing in that code looks at whether a value is true or false, so a false early on does not prevent the later children from being evaluated. The existing comment says this is deliberate as far as the contexts go: any work the later children do on inCtx and outCtx still runs.

An FmtInputException breaks that pattern. There is no catch around either evaluate call, so the exception leaves the method at the child that raised it, and the summary above the method says plainly that the children after it are left unevaluated. A group can therefore be relied on to visit all its children when one is false, but not when one rejects its input. That is the gap I want to close, for those who ask for it.

It has to be a choice and not a new default. Stopping at once is what every present user of evaluate gets, and some children may only make sense once an earlier one has succeeded. Running them after a failure could touch the contexts in ways nobody expects today. So I put a private flag on FmtAnd, deferInputErrors, which starts out false, and I let only the builder turn it on.

The builder is the natural place because it already receives the FmtAnd it fills. I keep that reference in the nested Builder and give it a deferInputErrors method that sets the flag and returns the same Builder. It should be called straight after FmtAnd.builder(), because the inherited expression method probably returns the base builder type, on which the new method does not exist. I say so in the method's summary.

I considered reading the choice from an attribute on the element, since BooleanGroupBuilder passes attributes into FmtAnd.builder() through supplyAttributes. I decide against it, because that would extend the written form of the rules, which other readers may depend on. The setting stays a matter for code that assembles a group. A group assembled by BooleanGroupBuilder never calls the new method, so it keeps stopping at the first input error.

Stopping early on false would be the opposite feature, and it does not help here. What I need is more evaluation after a failure, not less after a false. It would also take away the context work that the present comment promises. The fold itself therefore stays as it is: the first value seeds the result and each later one goes through and, in list order.

Inside evaluate I prefer one loop for both modes over a second method for the deferring case. Two copies of the fold could drift apart, and the only real difference is what happens when an FmtInputException is caught. With the flag off, the handler rethrows with a bare throw, so the same exception object reaches the caller straight away. With the flag on, it keeps the first exception and moves on to the next child.

Take three children where the first gives v0, the second throws e1 and the third would give v2. Under the present code the caller gets e1 and the third child is never called. With the new code and the flag off, exactly that still happens. With the flag on, the second child's e1 is held, the third child runs and does its context work, its value v2 is not folded in, and e1 is thrown after the loop.

If all three succeed with v0, v1 and v2, both modes return v0.and(v1) followed by and(v2), which is the same chain of calls as now. If the first and third children throw e0 and e2, the deferring group throws e0 and drops e2. I choose the earliest error because it is the one the group would raise without the option, so the caller sees the same failure either way and only the context work differs.

Once an error is held there is no result worth computing, and if the first child was the one that failed there is no seed to call and on. That is why the fold is guarded by firstError being null. As long as no error is held, index zero has already set result by the time a later index needs it, so the conditional on i is safe.

The empty group needs care. Today expressions.get(0) is called unconditionally, so a group without children should fail right there. A plain for loop starting at zero would skip its body and return null, which is a quiet change for everyone. I use a do loop with the size test at the end, so get(0) is still called first and whatever it throws for an empty list still comes out.

Only FmtInputException is held back. A child that yields something other than an FmtBooleanValue still causes an InvalidCastException, and that leaves the method immediately in both modes, even when an input error is already held. That failure points to a badly built group and not to bad input, so carrying on would only hide it. The flag also belongs to one group: an inner AND group without it still stops at its own first error, while an outer deferring group goes on to its next child.

To raise the held exception I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which needs one more using directive. Throwing the stored exception with an ordinary throw statement would make its .NET stack trace start at the end of evaluate and lose the child that raised it. Capture followed by Throw delivers the same exception object with its original trace preserved. The comments on the class, on evaluate and on Builder also need to mention the option, since they currently describe a single behaviour and a builder with nothing but a constructor.

A test should use recording children that note each call. It should pin that a default group with a failing second child never calls the third, and that a deferring one calls it exactly once and throws the second child's exception. It should also cover two failing children yielding the first exception, a failing first child, three good children giving the same value in both modes, and an empty group failing the same way in both. One thing still has to be checked: whether formatting through the inherited base methods ends up in this evaluate. It probably does, and the option would then apply there too.

@@ -1,6 +1,8 @@
 /*
  * Combines a list of boolean child expressions with logical AND. evaluate runs every child in list
- * order, starts from the first child's value and folds the rest in with FmtBooleanValue.and.
+ * order, starts from the first child's value and folds the rest in with FmtBooleanValue.and. An
+ * FmtInputException from a child normally stops the run at once; a group built with
+ * Builder.deferInputErrors runs the remaining children first and then throws the earliest one.
  * builder() and create() are declared new to hide FmtBooleanGroup's static versions, and the
  * nested Builder likewise hides the base Builder type. accept walks the children for an
  * FmtVisitor. The XML and content members are stubs that cast this to FmtBooleanGroup to reach the
@@ -22,9 +24,17 @@
 	using System;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
+	using System.Runtime.ExceptionServices;
 
 	public sealed class FmtAnd : FmtBooleanGroup
 	{
+		/// <summary>
+		/// False unless Builder.deferInputErrors was called; when true, evaluate runs every child
+		/// before it throws an FmtInputException. It applies to this group only, not to AND groups
+		/// nested in it, and is not part of the XML form.
+		/// </summary>
+		private bool deferInputErrors;
+
 		/// <summary>
 		/// Declared new, so FmtAnd.builder() gives a Builder over a fresh FmtAnd, while a call
 		/// written as FmtBooleanGroup.builder() still reaches the base method.
@@ -50,8 +60,11 @@
 		}
 
 		/// <summary>
-		/// An FmtInputException from any child ends the fold at that child, and the children after
-		/// it are left unevaluated.
+		/// By default an FmtInputException from any child ends the fold at that child, and the
+		/// children after it are left unevaluated. When input errors are deferred, the children
+		/// after it still run, and the first FmtInputException in list order is thrown once all of
+		/// them are done; later ones are dropped. Any other exception ends the run at once in both
+		/// modes.
 		/// </summary>
 		[Throws(new string[]
 		{
@@ -74,20 +87,48 @@
 		})]
 		public FmtBooleanValue evaluate(CharSequence input, InputContext inCtx, OutputContext outCtx)
 		{
+			FmtBooleanValue result = null;
+			ExceptionDispatchInfo firstError = null;
+			int i = 0;
 			// The first child's value seeds the result rather than a fixed true start, so at least
-			// one expression is expected.
-			FmtExpression fmtExpression = (FmtExpression)expressions.get(0);
-			// A child that yields anything other than an FmtBooleanValue fails this cast with an
-			// InvalidCastException.
-			FmtBooleanValue result = (FmtBooleanValue)fmtExpression.evaluate(input, inCtx, outCtx);
-			// The loop never stops early, so later children are still evaluated after a false
-			// value and any work they do on the contexts still runs; values v0, v1 and v2 give
+			// one expression is expected. The size is tested at the end of the loop so that get(0)
+			// is always called and an empty group does not quietly return null.
+			// A false value never stops the loop, so later children are still evaluated after it
+			// and any work they do on the contexts still runs; values v0, v1 and v2 give
 			// v0.and(v1), then that value .and(v2).
-			for (int i = 1; i < expressions.size(); i++)
-			{
-				FmtExpression fmtExpression2 = (FmtExpression)expressions.get(i);
-				FmtBooleanValue right = (FmtBooleanValue)fmtExpression2.evaluate(input, inCtx, outCtx);
-				result = result.and(right);
+			do
+			{
+				FmtExpression fmtExpression = (FmtExpression)expressions.get(i);
+				try
+				{
+					// A child that yields anything other than an FmtBooleanValue fails this cast
+					// with an InvalidCastException.
+					FmtBooleanValue value = (FmtBooleanValue)fmtExpression.evaluate(input, inCtx, outCtx);
+					// Once an error is held the result is never returned, and there may be no
+					// first value to fold into.
+					if (firstError == null)
+					{
+						result = ((i == 0) ? value : result.and(value));
+					}
+				}
+				catch (FmtInputException ex)
+				{
+					if (!deferInputErrors)
+					{
+						throw;
+					}
+					if (firstError == null)
+					{
+						firstError = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+				i++;
+			}
+			while (i < expressions.size());
+			if (firstError != null)
+			{
+				// Throws the held exception itself, with the stack trace of the failing child.
+				firstError.Throw();
 			}
 			return result;
 		}
@@ -311,12 +352,15 @@
 		}
 
 		/// <summary>
-		/// Declared new, so inside FmtAnd the name Builder means this type; its only member is the
-		/// constructor, which binds the builder to the FmtAnd it will fill.
+		/// Declared new, so inside FmtAnd the name Builder means this type. The constructor binds
+		/// the builder to the FmtAnd it will fill; deferInputErrors is the one option it adds to
+		/// the base builder.
 		/// </summary>
 		[Signature("Lcom/intuit/cg/fs/fps/ml/formatter/FmtBooleanGroup$Builder<Lcom/intuit/cg/fs/fps/ml/formatter/FmtAnd;>;")]
 		public new class Builder : FmtBooleanGroup.Builder
 		{
+			private readonly FmtAnd andProduct;
+
 			[LineNumberTable(new byte[]
 			{
 				16,
@@ -324,6 +368,18 @@
 			})]
 			protected internal Builder(FmtAnd product) : base(product)
 			{
+				this.andProduct = product;
+			}
+
+			/// <summary>
+			/// Makes the group run all its children before it throws an FmtInputException. Call it
+			/// directly on the result of FmtAnd.builder(), before the inherited builder methods
+			/// and before build().
+			/// </summary>
+			public Builder deferInputErrors()
+			{
+				andProduct.deferInputErrors = true;
+				return this;
 			}
 		}
 	}
